While the gradient page is open and a keyboard is connected, every pass of the page thread queues another row into the connection's send ring, even when the speed has not moved. A page left open therefore keeps filling the ring with identical rows. We want a setting on this page's view model that limits queuing to rows that tell the device something new: a different speed, a different connection, or the page having been opened again. It must be off by default, so pages that rely on the steady repeat behave exactly as they do today.

PageThread_Proc has a single condition today: conn_index must differ from -1. Once that holds, the pass fills the row at writeAddr and advances writeAddr modulo 512. Nothing remembers what the previous pass queued, so a page that sits open with an untouched speed produces the same content again and again. The 512-row ring is shared with whatever else goes to that connection, so the repeats probably take slots and sending time that other reports could use.

I want this to be an option and not a new default. I can't tell from this code whether the firmware treats the repeated row as a keep-alive, and that still has to be checked on a device before anyone turns the setting on widely. With SkipUnchangedSpeed left at false, each pass with a connection still queues its row, and the bytes in the row are untouched in either case.

The obvious alternative is to queue only when newTaskID moves, since opening the page already bumps it. I decided against that because the counter belongs to the base class, which probably uses it for its own purposes, and because a speed replaced in the underlying settings by some other route need not bump it. Comparing the actual speed and connection index with those of the last pass catches every such case, wherever the new value came from. Raising the interval passed to PageThreadInit would only thin out the repeats and would delay real speed changes too.

Take conn_index 0 and a StreamSpeed of 300, held for 512 passes. Under the present lines that gives 512 rows for speed 300, and writeAddr comes back to where it began if nothing else writes to the ring. With the option on, the first pass finds requeue true, records 0 and 300 and queues one row; the other 511 find both values equal and return early. If the speed then goes to 301, the next pass sees 300 against 301, queues one row and goes quiet again.

A lost connection needs care. QueueIsCurrent records the index even when it is -1, so going from 0 to -1 and back to 0 counts as two changes, and the returning keyboard gets its row although the speed is still 300. A connection that drops and returns entirely between two passes goes unnoticed, and I accept that for an opt-in setting. The helper also reads StreamSpeed while nothing is connected, which the old condition avoided; that is a plain read of the stored speed.

Reopening the page is the other case where equal values must not suppress the row, because OPEN switches MC_Mode and the device may have been showing another mode in between. The mix circle view model closes this page through PAGECMD_CLOSE, so leaving and coming back is ordinary use. OPEN therefore sets requeue right after assigning MC_Mode. The page thread may already be awake by then, since mre is set earlier, but the flag still forces a row on a pass after the mode assignment.

The flag is written by the thread that runs OPEN and read by the page thread, so it is volatile. The two recorded values are touched only by the page thread. If the speed changes between the comparison and the filling of the row, the row carries the newer speed while the record holds the older one, so the next pass queues it once more: a harmless duplicate, never a missed update. I call QueueIsCurrent before looking at the option, which keeps the record right while the option is off, so switching it on midway never compares against a stale speed.

A test should pin down that with the option off, three passes at one speed advance writeAddr by three, and with it on by one. It should then check that a changed speed, a trip of conn_index through -1, and a repeated OPEN each give exactly one further row once the thread has settled. The header comment and the summary on PageThread_Proc both describe unconditional queuing, so they need to mention the option too.

@@ -4,6 +4,8 @@
  * speed into the active connection's send ring. Opening the page starts the page thread once, sets
  * mre, switches MC_Mode to APM_GRADIENT and bumps newTaskID; closing resets mre and clears
  * IsEnabled. A speed edit bumps newTaskID only when the stored value actually changes.
+ * With SkipUnchangedSpeed set, the page thread queues the speed only when it, the connection or
+ * the page's open state has changed since the last pass.
  */
 using System;
 
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a page thread pass that would only repeat the previous row queues nothing.
+        /// The default is false: every pass with a connection queues a row.
+        /// </summary>
+        public bool SkipUnchangedSpeed { get; set; }
+
+        // Set by OPEN and cleared by the page thread, so that a reopened page always queues its
+        // speed once, even if the speed is the same as before.
+        private volatile bool requeue = true;
+        // Connection and speed seen by the last pass. Only the page thread uses these.
+        private int queuedConnIndex = -1;
+        private int queuedSpeed = -1;
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // The Loaded event goes through PageCmd with the name "OPEN", so loading the page runs
@@ -76,6 +91,7 @@
                         }
                         mre.Set();
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
+                        requeue = true;
                         newTaskID++;
                         IsEnabled = true;
                         break;
@@ -89,13 +105,37 @@
             }
         }
         /// <summary>
+        /// Returns true when neither the connection nor the speed has changed since the last pass
+        /// and the page has not been reopened. Otherwise records the current values and returns
+        /// false. A conn_index of -1 is recorded too, so a reconnected device counts as a change.
+        /// </summary>
+        private bool QueueIsCurrent()
+        {
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            int speed = StreamSpeed;
+            if (!requeue && connIndex == queuedConnIndex && speed == queuedSpeed)
+            {
+                return true;
+            }
+            requeue = false;
+            queuedConnIndex = connIndex;
+            queuedSpeed = speed;
+            return false;
+        }
+        /// <summary>
         /// Fills the sendBuf.data row at writeAddr, then advances writeAddr modulo 512 so that row
-        /// 511 is followed by row 0. When conn_index is -1 nothing is queued. Only bytes 0, 1, 3, 4
+        /// 511 is followed by row 0. When conn_index is -1 nothing is queued, nor when
+        /// SkipUnchangedSpeed is set and QueueIsCurrent returns true. Only bytes 0, 1, 3, 4
         /// and 5 of the row are written here, so the other bytes keep whatever that row held
         /// before.
         /// </summary>
         public override void PageThread_Proc()
         {
+            // QueueIsCurrent runs first so that its record stays right while the option is off.
+            if (QueueIsCurrent() && SkipUnchangedSpeed)
+            {
+                return;
+            }
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
